The upgrade tables can only be asked for one exact level of an item. When nothing comes back, a caller cannot tell whether the item is fully upgraded or the data just skips that number. Shop code should be able to ask which upgrade follows the level a player already owns, with gaps in the numbering handled, and get nothing only when no higher level exists. Existing lookups must behave as before.

The upgrade data sits in dictupgradeinfo, a dictionary from item tag to a second dictionary from level to entry. The only documented reader is GetIAPUpgrade, which needs both the tag and the exact level and returns null when either is missing. That suits a caller who already knows the level exists. It suits a shop screen less well, because the question there is what the player can buy next, and the only way to ask it is to add one to the owned level and hope that number is listed.

The trouble is that null carries several meanings. For a tag listed with levels 1 and 2, asking GetIAPUpgrade for level 3 gives null, and the item really is finished. For a tag listed with levels 1, 2 and 4, asking for level 3 also gives null, yet level 4 is still on sale. A caller that reads null as "fully upgraded" hides that last upgrade. Nothing in the shape of the inner dictionary demands consecutive keys, so a gap in the data is possible and shows up only as a missing offer.

I want a separate query, GetNextIAPUpgrade, that takes the tag and the owned level and returns the entry with the lowest level above it. Making GetIAPUpgrade itself fall forward to the next level would be shorter, but it would break its documented contract, under which level 3 gives null when only 1 and 2 are listed. Handing out the inner dictionary would push the search onto every caller and expose the live table. A sorted copy of the levels would be a second structure to keep in step, and a plain scan is enough for what is probably a handful of levels per item.

The scan must not rely on enumeration order, since Dictionary promises none, so it keeps the smallest key found above the given level and does not stop at the first hit. With levels 1, 2 and 4, an owned level of 2 gives the level 4 entry, 0 gives level 1, and 4 gives null. An unknown tag gives null too, which is consistent: there is nothing further to buy. The comparison is strict, so the owned level is never offered again, and because nothing is added to the level, even int.MaxValue is safe. The comment on dictupgradeinfo names GetIAPUpgrade as its reader, so it has to mention the second one.

The manager builds this class from two text assets and keeps it in m_iap. If that field is typed as IAPInterface, which is probable, the new query has to be declared there before the manager can call it, and that still has to be checked. A test should pin down the gap case with rows supplied out of order, the top level, an owned level below the first one, an unlisted tag, and GetIAPUpgrade still returning null for level 3 in both examples.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Item tag to (upgrade level to entry); filled once in the constructor and read by
-	/// GetIAPUpgrade.
+	/// GetIAPUpgrade and GetNextIAPUpgrade. Levels need not be consecutive.
 	/// </summary>
 	Dictionary<ConstPurcahsUnit_Item.ItemTag,Dictionary<int,IAPUpgradeItem>> dictupgradeinfo=new Dictionary<ConstPurcahsUnit_Item.ItemTag, Dictionary<int, IAPUpgradeItem>>();
 	Dictionary<ConstPurcahsUnit_Pack.PackTag,IAPStaticPackInfo> dictStaticPackInfo=new Dictionary<ConstPurcahsUnit_Pack.PackTag, IAPStaticPackInfo> ();
@@ -349,6 +349,33 @@
 	}
 
 	/// <summary>
+	/// Returns the entry with the lowest level above the given one, stepping over gaps in the
+	/// listed levels; returns null when the tag is missing or has no higher level. For example, a
+	/// tag listed with levels 1, 2 and 4 returns the level 4 entry for level 2.
+	/// </summary>
+	public IAPUpgradeItem GetNextIAPUpgrade (ConstPurcahsUnit_Item.ItemTag tag, int level)
+	{
+		Dictionary<int,IAPUpgradeItem> dictUpgradeLevels = null;
+		if (!dictupgradeinfo.TryGetValue (tag, out dictUpgradeLevels)) {
+			return null;
+		}
+
+		// Dictionary order is not guaranteed, so every level is compared.
+		IAPUpgradeItem nextItem = null;
+		int nextLevel = 0;
+		foreach (KeyValuePair<int,IAPUpgradeItem> pair in dictUpgradeLevels) {
+			if (pair.Key <= level) {
+				continue;
+			}
+			if (nextItem == null || pair.Key < nextLevel) {
+				nextItem = pair.Value;
+				nextLevel = pair.Key;
+			}
+		}
+		return nextItem;
+	}
+
+	/// <summary>
 	/// Looks up the tag first, then the level; returns null when either is missing. For example, a
 	/// tag listed with levels 1 and 2 returns null for level 3.
 	/// </summary>
